Backing up all applications breaks on id lists that are empty or have a trailing comma. An empty list, meant to back up only ESSystem, throws a parse exception after ESSystem has already been dumped. An id with no known database is dumped under an empty name.

Such lists should be tolerated. Empty entries should be ignored, so an empty list backs up ESSystem alone. A malformed id, or an id with no database, should end the call with false and a recorded error. Malformed ids should be rejected before anything is dumped.

In the backupType 1 branch of BackupApps, the id list is split with a plain ids.Split(','). Each part goes through int.Parse inside the loop, once for GetDBNameByAppId and again for FindNFSServer. BackupApps has no try/catch of its own. So an empty ids, which splits into one empty part, or a list like "3,5," throws a FormatException out of the method. By then the ESSystem dump has already run and the progress callback has already reported it. The plan runner passes bkPlan.AppIds straight in, and a plan that backs up only the system database is a natural case, so this is a real path. A second gap is in the same loop. The single-application branch checks for an empty database name, but this loop does not. An id with no database goes on to BackupDB with db empty, and the name it builds then has an empty database part.

My plan is to parse the whole list up front, right after the region starts and before the callback and the ESSystem dump. I split with StringSplitOptions.RemoveEmptyEntries and also treat a null ids as empty. Each part goes through int.TryParse into an int array. A part that does not parse records a Customed error with SetErr, as FindNFSServer does, and the method returns false. Nothing has been dumped or reported at that point. The loop then walks that array, so each id is parsed once. An empty database name records an error and returns false. That matches the existing rule that the first failing database ends the run with false.

I could copy the single branch and use ThrowError for the empty database name. But that throws out of BackupApps, because there is no catch there, and callers test the bool result. So SetErr plus return false fits this branch better. StringSplitOptions is in System, which is already imported.

Some examples. Today ids "" dumps ESSystem and then throws on int.Parse(""). With the change it dumps ESSystem, fires the callback only as (1, "ESSystem") and returns true. Today "3,5," dumps ESSystem, 3 and 5, then throws on the trailing empty part. With the change it dumps the same three and returns true. For "3,x", the change returns false before ESSystem is touched, with the error "invalid app id:x". A part made only of spaces, as in "3, ,5", is not removed by RemoveEmptyEntries and is rejected as invalid. The callback indices stay i + 2 over the accepted ids, so they remain contiguous.

Tests should cover an empty ids, a trailing comma, a non-numeric id and an id without a database name. They should check both the bool result and whether ESSystem was dumped. The single-application branch is left unchanged.

@@ -271,20 +271,38 @@
             else if (backupType == 1)
             {
                 #region 备份所有应用
+                // Empty entries (an empty ids or a trailing comma) are skipped, so an empty list
+                // backs up ESSystem alone. Every id is checked before anything is dumped.
+                string[] arrId = (ids ?? "").Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                int[] appIds = new int[arrId.Length];
+                for (int i = 0; i < arrId.Length; i++)
+                {
+                    if (int.TryParse(arrId[i], out appIds[i]) == false)
+                    {
+                        SetErr("invalid app id:" + arrId[i], CESEnum_ErrType.Customed, "ESBackUpRepo.BackupApps");
+                        return false;
+                    }
+                }
                 if (this.m_oSendName != null)
                 {
                     this.m_oSendName(1, "ESSystem");
                 }
-                string[] arrId = ids.Split(',');
                 fileName = GetBackupFileName("ESSystem", dtLocal) + "_" + esVersion;
                 // ESSystem is dumped first, so a failure there stops the run before any
                 // application database is touched.
                 if (this.BackupDB("ESSystem", fileName, dbPath, dbManageTool) == false)
                     return false;
                 string db = "";
-                for (int i = 0; i < arrId.Length; i++)
-                {
-                    db = m_oEsAppRepo.GetDBNameByAppId(int.Parse(arrId[i]));
+                for (int i = 0; i < appIds.Length; i++)
+                {
+                    db = m_oEsAppRepo.GetDBNameByAppId(appIds[i]);
+                    // An id without a database name ends the run instead of dumping a database
+                    // with no name.
+                    if (string.IsNullOrEmpty(db))
+                    {
+                        SetErr("no database for app id:" + appIds[i], CESEnum_ErrType.Customed, "ESBackUpRepo.BackupApps");
+                        return false;
+                    }
                     fileName = GetBackupFileName(db, dtLocal) + "_" + esVersion;
                     if (this.m_oSendName != null)
                     {
@@ -296,7 +314,7 @@
                         return false;
                     if (!string.IsNullOrEmpty(filePath))
                     {
-                        if (FindNFSServer(int.Parse(arrId[i])) == true)
+                        if (FindNFSServer(appIds[i]) == true)
                         {
                             if (BackUpNFSFile(db, fileName, filePath, ref indexList) == false)
                                 return false;
